A set of player properties can only be applied onto another in full or not at all. A buff or slowdown that fades in or out therefore cannot be expressed through Apply, and the calling code has to work out intermediate values field by field. Let callers pass Apply a strength from 0 to 1, at the property, weapon, player and whole-set level. Numbers and colours should move proportionally, with whole numbers rounded. Names and the ammo reserve should be taken whole at any strength above zero. Out-of-range strengths should be clamped, and existing Apply calls must give exactly today's results.

Apply on a PlayerProperties set passes the weapon values, the player values and the kill-log name to their own Apply and returns the same set for chaining. Each of those calls takes just the incoming object. There is nowhere to say how much of the incoming layer should count, so a layer is either entirely in force or absent.

That is awkward for anything gradual. ChargeMovement already sets moveSpeed.trueValue to amount * (1 - speedMod) + speedMod, which is a blend between 1 and a modifier written out by hand. With speedMod at 0.4 and amount at 0.5 it gives 0.7. That works for one field whose neutral value is known to be 1, but it does not carry over to a layer that overwrites a value or adds to it, and it has to be repeated for every field involved.

The natural place for this is the layering code, because only there are the current value and the incoming rule both known. I let the existing rule produce its full result first, then move from the current value towards that result by the given strength. One definition then serves every rule: a multiplied value moves towards the product, an added one towards the sum, an overwritten one towards the replacement.

The example already given beside reloadTime is a good check. A current value of 2 with an incoming Multiply of 0.5 gives 1 today, and that is the only outcome available. With a strength of 0.5 the new path computes the same full result of 1 and goes halfway from 2, giving 1.5. At strength 0.25 it gives 1.75. Scaling the factor itself towards 1 would give the same numbers, which reassures me that the definition is sensible.

I considered scaling the incoming trueValue by the strength before applying it. That is right for Add and wrong for the others: a Multiply of 0.5 scaled by 0.5 becomes 0.25, so a weaker layer would have a stronger effect. Overwrite would drift towards zero instead of towards the current value. Blending results avoids a special case per rule.

I also considered storing a strength on the set itself, so that whatever combines the layers would pick it up without being touched. The set's nested classes are marked Serializable, and a new field there could end up in saved data or arrive with an unexpected value when old data is loaded. An explicit argument has no such effect, and it makes the partial case obvious at the call. The price is that Player, which calls result.Apply(template), continues to apply its layers in full until it chooses to pass something else.

Existing callers matter most here. The one-argument forms on the set, Weapon and Player stay and delegate with a strength of 1. At that strength the property-level method returns the result of the ordinary Apply directly and never interpolates. This is deliberate: a floating-point interpolation that ends at 1 can differ from the target in the last bits, and a plain Apply should not pick up rounding that it does not have now.

Strengths outside the range are clamped. A timer that overshoots slightly, say 1.02 or -0.01, should behave as fully on or fully off instead of pushing a fire rate past its target. At zero or below the current value is returned unchanged, and a field that arrives as Inherit is also returned unchanged at any partial strength, without going through float arithmetic. The ordinary Apply still runs first, so a property type outside the handled cases raises the same ArgumentOutOfRangeException at every strength.

The blending itself belongs to the concrete property classes, in the same way that Add does now. Floats use Mathf.Lerp and colours use Color.Lerp, both from UnityEngine, which already supplies the Color type here. The generic base takes the target whole, which is the only reasonable answer for a type with no halfway point. Text falls into that group, so StringProperty needs nothing of its own.

Taking text whole at any strength above zero needs a decision, since a midpoint threshold would also be defensible. I prefer the layer's name to hold for as long as the layer has any effect. A buff that changes guiName then shows its name until it has faded out completely, and does not drop it halfway while its numbers are still partly in force.

Whole numbers need rounding. If clipSize is 1 and an incoming Overwrite carries 6, the full result is 6 today. At half strength the interpolated value is 3.5 and Mathf.RoundToInt gives 4. That method rounds exact halves to the even neighbour, so a test on a halfway value should choose its numbers knowingly. For clip sizes and step counts this precision is ample.

ammoReserve is the exception among the integers. It can probably hold a marker such as -1 instead of an amount, and sliding from a marker to a real count would produce a reserve that nobody configured. I therefore turn the strength for that field into either 0 or 1, so the incoming reserve is taken completely as soon as the layer has any effect. Callers that want an unchanged reserve can leave that field as Inherit.

Two properties of the present design carry over. Results are plain values assigned back to property fields, so they are stored as Inherit entries whatever the strength, including zero. The call also still mutates the receiving set, so applying a layer twice at half strength is not the same as applying it once in full: 2 goes to 1.5 and then to 1.125 with the factor of 0.5. Callers should start from a freshly built set on every update, and the documentation on the set-level method should warn about that accumulation.

Tests should pin the reload example at strengths 0, 0.5 and 1, giving 2, 1.5 and 1, and do the same for Add and Overwrite. They should compare the one-argument call with strength 1 for exact equality across all fields, and check that -1 and 2 behave like 0 and 1. Separate cases should cover the rounded clip size, a reserve going from -1 to 30 at a strength of 0.1 and arriving at 30, and a name being taken at the same low strength but left alone at zero.

@@ -42,6 +42,31 @@
         throw new ArgumentOutOfRangeException();
     }
 
+    /// <summary>
+    /// Applies only part of other: strength 0 keeps the current value and 1 gives the full Apply
+    /// result. Strengths outside that range are clamped to it.
+    /// </summary>
+    public T Apply(PlayerProperty<T> other, float strength)
+    {
+        T full = Apply(other);
+        strength = Mathf.Clamp01(strength);
+        // Full strength skips the blend so that it matches Apply(other) exactly.
+        if (strength >= 1f)
+            return full;
+        if (strength <= 0f || other.type == PlayerPropertyTypes.Inherit)
+            return trueValue;
+        return Blend(full, strength);
+    }
+
+    /// <summary>
+    /// Moves from this value towards target, for strengths between 0 and 1. The base version suits
+    /// values with nothing in between, such as text, and takes the target whole.
+    /// </summary>
+    protected virtual T Blend(T target, float strength)
+    {
+        return target;
+    }
+
     protected virtual T Multiply(T x)
     {
         return x;
@@ -82,6 +107,12 @@
     protected override int Add(int x)
     {
         return x + trueValue;
+    }
+
+    // Rounds to the nearest whole number.
+    protected override int Blend(int target, float strength)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(trueValue, target, strength));
     }
 
     public static implicit operator IntProperty(int i)
@@ -106,6 +137,11 @@
         return x + trueValue;
     }
 
+    protected override float Blend(float target, float strength)
+    {
+        return Mathf.Lerp(trueValue, target, strength);
+    }
+
     public static implicit operator FloatProperty(float f)
     {
         var ip = new FloatProperty();
@@ -127,6 +163,11 @@
     {
         return x + trueValue;
     }
+
+    protected override Color Blend(Color target, float strength)
+    {
+        return Color.Lerp(trueValue, target, strength);
+    }
 }
 
 [Serializable]
@@ -171,11 +212,20 @@
 
     public PlayerProperties Apply(PlayerProperties additional)
     {
+        return Apply(additional, 1f);
+    }
+
+    /// <summary>
+    /// Applies additional at a strength from 0 (no effect) to 1 (full effect), for layers that fade
+    /// in or out. Repeated calls on the same set accumulate, so start from a fresh set each time.
+    /// </summary>
+    public PlayerProperties Apply(PlayerProperties additional, float strength)
+    {
         // Mutates this set's nested objects in place; the return value only allows calls to be
         // chained.
-        weapon.Apply(additional.weapon);
-        player.Apply(additional.player);
-        killLoggingName = killLoggingName.Apply(additional.killLoggingName);
+        weapon.Apply(additional.weapon, strength);
+        player.Apply(additional.player, strength);
+        killLoggingName = killLoggingName.Apply(additional.killLoggingName, strength);
         return this;
     }
 
@@ -205,21 +255,31 @@
 
         public void Apply(Weapon additional)
         {
-            speedMultiplyer = speedMultiplyer.Apply(additional.speedMultiplyer);
-            // Example: a current reloadTime of 2 with an incoming Multiply of 0.5 gives 1, stored
-            // as an Inherit entry.
-            reloadTime = reloadTime.Apply(additional.reloadTime);
-            timeBetweenShots = timeBetweenShots.Apply(additional.timeBetweenShots);
-            stepChargeTime = stepChargeTime.Apply(additional.stepChargeTime);
-            minumumChargeTime = minumumChargeTime.Apply(additional.minumumChargeTime);
-            lethalTime = lethalTime.Apply(additional.lethalTime);
-            maxSteps = maxSteps.Apply(additional.maxSteps);
-            clipSize = clipSize.Apply(additional.clipSize);
-            ammoReserve = ammoReserve.Apply(additional.ammoReserve);
-            maxRaduis = maxRaduis.Apply(additional.maxRaduis);
-            distToMaxWidth = distToMaxWidth.Apply(additional.distToMaxWidth);
-            maxRange = maxRange.Apply(additional.maxRange);
-            guiName = guiName.Apply(additional.guiName);
+            Apply(additional, 1f);
+        }
+
+        /// <summary>
+        /// Applies additional at a strength from 0 (no effect) to 1 (full effect).
+        /// </summary>
+        public void Apply(Weapon additional, float strength)
+        {
+            speedMultiplyer = speedMultiplyer.Apply(additional.speedMultiplyer, strength);
+            // Example: a current reloadTime of 2 with an incoming Multiply of 0.5 gives 1 at full
+            // strength and 1.5 at half strength, stored as an Inherit entry.
+            reloadTime = reloadTime.Apply(additional.reloadTime, strength);
+            timeBetweenShots = timeBetweenShots.Apply(additional.timeBetweenShots, strength);
+            stepChargeTime = stepChargeTime.Apply(additional.stepChargeTime, strength);
+            minumumChargeTime = minumumChargeTime.Apply(additional.minumumChargeTime, strength);
+            lethalTime = lethalTime.Apply(additional.lethalTime, strength);
+            maxSteps = maxSteps.Apply(additional.maxSteps, strength);
+            clipSize = clipSize.Apply(additional.clipSize, strength);
+            // The reserve may hold a marker such as -1 instead of an amount, so it is taken whole
+            // and never blended.
+            ammoReserve = ammoReserve.Apply(additional.ammoReserve, strength > 0f ? 1f : 0f);
+            maxRaduis = maxRaduis.Apply(additional.maxRaduis, strength);
+            distToMaxWidth = distToMaxWidth.Apply(additional.distToMaxWidth, strength);
+            maxRange = maxRange.Apply(additional.maxRange, strength);
+            guiName = guiName.Apply(additional.guiName, strength);
         }
 
         /// <summary>
@@ -268,8 +328,16 @@
         /// </summary>
         public void Apply(Player additional)
         {
-            moveSpeed = moveSpeed.Apply(additional.moveSpeed);
-            gravity = gravity.Apply(additional.gravity);
+            Apply(additional, 1f);
+        }
+
+        /// <summary>
+        /// Applies additional at a strength from 0 (no effect) to 1 (full effect).
+        /// </summary>
+        public void Apply(Player additional, float strength)
+        {
+            moveSpeed = moveSpeed.Apply(additional.moveSpeed, strength);
+            gravity = gravity.Apply(additional.gravity, strength);
         }
     }
 
